The list base view model has no idea whether a load is in progress or whether there is anything left to load. Every execution of the list commands reaches the subclass, so a screen that fires "more data" repeatedly while scrolling, or after the last page, starts duplicate or pointless requests. Each subclass would have to build its own bookkeeping to prevent this. The base class should let a subclass report "loading" and "no more pages", and the list commands should then ignore calls that make no sense. Existing subclasses that report nothing must behave exactly as today.

Right now `ListViewModel` wires eight commands in `RegisterCommand`. Each command is an `ActionCommand<object>` whose lambda forwards its parameter straight to the matching protected virtual method. For the three commands that drive loading, `GetListCommand`, `MoreDataCommand` and `RefreshListCommand`, nothing sits between the view and the subclass. Every time the command executes, `GetList`, `MoreData` or `RefreshList` runs, whatever the screen's state is.

That is the gap. A list screen typically fires `MoreDataCommand` when the user scrolls near the bottom. That can happen several times before the first page request returns, and it keeps happening after the server has returned the last page. The base class has no notion of either state. Every subclass that cares has to keep its own flags and repeat the same early returns in `MoreData`, `GetList` and `RefreshList`. Since the class exists to be the common base for list screens, this belongs here.

I want two pieces of state on the base class. The first is `IsLoading`, a bool a subclass sets when it starts a request and clears when the request finishes. The second is `HasMoreData`, a bool a subclass clears when it learns there are no further pages. Both get public getters, so a view or a test can read them, and protected setters, so only the view model changes them. The command lambdas for the three loading commands then check this state before calling the virtual method. `MoreDataCommand` does nothing while loading or when `HasMoreData` is false. `GetListCommand` and `RefreshListCommand` do nothing while loading. When they do run, they set `HasMoreData` back to true first, because both load the list from the start, and a fresh first page may have more pages behind it.

I could put the checks inside the default virtual methods instead. But every subclass overrides those methods and probably does not call base, so the checks would never run. The lambdas are the one place that every command execution passes through, and they already call `this.GetList(p)` and so on. Another option is to give `ActionCommand` a can-execute predicate so bound controls disable themselves. I only know its single-argument constructor from the existing calls, so I leave that alone. I also do not raise change notifications for the new properties, because I would have to call into `BaseNotify` in a way this class does not already do. The values are still readable whenever a view model or view asks for them.

The defaults decide compatibility. `IsLoading` is an auto-property and starts false. `HasMoreData` needs to start true. I give it a backing field with an initializer rather than setting it in the constructor. The constructor calls `StartEventAccept` and `RegisterCommand` virtually, and field initializers run before the base constructor body, so the value is already true when those overrides run. A subclass that never touches either property therefore sees every command reach its override exactly as now. The only new write is `HasMoreData = true` in the two reload lambdas, and for such a subclass that value is already true.

The subclass I know of, `CircleViewModel`, overrides all eight methods and calls base `RegisterCommand`. It also calls `GetList(null)` and `RefreshList(null)` directly. Those direct calls go to the virtual methods, not through the commands, so they skip the new checks and do not reset `HasMoreData`. That is fine because nothing changes for it. It is still worth stating in the comment above the virtual methods, so that a subclass author who calls `RefreshList` directly knows to reset `HasMoreData` themselves if they use it.

There are edge cases. A subclass that sets `IsLoading` to true and never clears it, for example on a failed request, will find all three loading commands dead. The property comment says who owns the flag and when to clear it. A skipped command must not have side effects, so the `IsLoading` check comes before the `HasMoreData` reset. Otherwise a refresh attempted during a load would flip the flag while the in-flight request might still set it to false. The other five commands stay untouched because they are not about loading.

Some comments become false and need fixing. The comment in `RegisterCommand` says each lambda calls the virtual method when the command executes, which is no longer always true. The file header should mention the new load state so the class summary stays accurate.

Two examples. Today, if `MoreDataCommand` executes twice in a row while the first request is outstanding, `MoreData` runs twice. With the change, if the subclass set `IsLoading` to true in the first call, the second execution returns at once and `MoreData` runs once. And if a subclass has set `HasMoreData` to false after a short final page, `MoreDataCommand` does nothing. A following `RefreshListCommand` execution with `IsLoading` false sets `HasMoreData` to true and then runs `RefreshList`.

A test should pin down these cases with a small subclass that counts calls. With defaults, each of the eight commands reaches its override once per execution. With `IsLoading` true, none of the three loading overrides runs and `HasMoreData` keeps its value. With `HasMoreData` false and `IsLoading` false, `MoreData` is not called, while `GetList` and `RefreshList` are called and leave `HasMoreData` true. The test should also confirm that `HasMoreData` is already true inside an overridden `RegisterCommand` during construction.

@@ -2,6 +2,8 @@
  * Serves as the base view model for list screens. It exposes eight commands that each forward
  * their parameter to a virtual method that does nothing by default. Subclasses override the
  * methods they need and can hook events through StartEventAccept and StopEventAccept.
+ * Subclasses can also report IsLoading and HasMoreData. The list loading commands then skip
+ * calls made while a load is running, and MoreDataCommand skips calls once no pages are left.
  */
 using ProjectCore.mvvm;
 
@@ -72,9 +74,34 @@
             private set;
         }
 
+        private bool hasMoreData = true;
+
+        /// <summary>
+        /// True while a subclass is loading list data. Subclasses set it when a request starts and
+        /// must clear it when the request ends, failed or not. While it is true, GetListCommand,
+        /// MoreDataCommand and RefreshListCommand do nothing.
+        /// </summary>
+        public bool IsLoading
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Starts true. A subclass sets it to false once it knows there are no further pages, and
+        /// while it is false MoreDataCommand does nothing. GetListCommand and RefreshListCommand
+        /// set it back to true before calling their methods, since those load from the start.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return this.hasMoreData; }
+            protected set { this.hasMoreData = value; }
+        }
+
         /// <summary>
         /// These defaults do nothing, so a bound command whose method is not overridden has no
-        /// effect.
+        /// effect. Calling GetList, MoreData or RefreshList directly skips the IsLoading and
+        /// HasMoreData checks that the commands make and does not reset HasMoreData.
         /// </summary>
         protected virtual void TapItem(object p)
         {
@@ -123,7 +150,8 @@
         protected virtual void RegisterCommand()
         {
             // Each lambda calls the virtual method when the command executes, so the subclass
-            // override is the one that runs.
+            // override is the one that runs. The list loading commands first check IsLoading
+            // and, for MoreDataCommand, HasMoreData, and return without calling it when skipped.
             this.TapItemCommand = new ActionCommand<object>(
                 (p) =>
                 {
@@ -162,6 +190,12 @@
             this.GetListCommand = new ActionCommand<object>(
                 (p) =>
                 {
+                    if (this.IsLoading)
+                    {
+                        return;
+                    }
+
+                    this.HasMoreData = true;
                     this.GetList(p);
                 }
             );
@@ -169,6 +203,11 @@
             this.MoreDataCommand = new ActionCommand<object>(
                 (p) =>
                 {
+                    if (this.IsLoading || !this.HasMoreData)
+                    {
+                        return;
+                    }
+
                     this.MoreData(p);
                 }
             );
@@ -176,6 +215,12 @@
             this.RefreshListCommand = new ActionCommand<object>(
                 (p) =>
                 {
+                    if (this.IsLoading)
+                    {
+                        return;
+                    }
+
+                    this.HasMoreData = true;
                     this.RefreshList(p);
                 }
             );
